The block that sends a message upwards from a GUIText always reaches every ancestor up to the root. A graph author cannot keep a message inside one panel or screen, so an unrelated script higher up with a method of the same name reacts too.

Let the author optionally choose the highest object that should still receive the message. If that object is not in the GUIText's own chain, nothing should be sent and the Error branch should run with a message. With a limit chosen, a missing receiver need not be reported. Graphs that choose no limit must behave as they do today.

The block hands its work to a single call, GUITextInValue.SendMessageUpwards with the method name and the value. That call starts at the GUIText's GameObject and continues through every ancestor. None of the inputs says where to stop, so the author's only control over who hears the message is the choice of GUIText and the method name itself. In a deep hierarchy, that means a general name can trigger scripts that have nothing to do with the label.

Take a GUIText on an object called Label, under Panel, under Screen, under Root, with methodName "OnHit" and value 5. Today all four objects are offered OnHit(5). If Panel and Root both define it, both run, even when the author only means Panel. Renaming the method on one side is the only way out, and that spreads a wiring concern into scripts.

I want an optional Transform input that names the last object to be reached, inclusive. With Panel as the limit in the example, Label and Panel are offered OnHit(5), while Screen and Root are not. With Label's own transform as the limit, only Label is. A Transform suits the job better than a number of levels, because a count silently changes meaning as soon as somebody inserts a grouping object, whereas a reference keeps pointing at the intended boundary.

Unity's upward send has no parameter for a boundary, so the limited case has to visit the objects itself and call SendMessage on each GameObject. I keep the existing call for the case with no limit instead of routing everything through the new walk. That way a graph that leaves the input empty gets the same call with the same two arguments, including Unity's complaint when nobody along the chain defines the method.

That complaint is the one real difference between the two modes. The two-argument send requires a receiver somewhere in the chain. If I required one on each object in a per-object walk, Unity would report an error for every object that lacks the method, which is an ordinary situation: in the example, Label itself may well have no OnHit. So the limited mode uses DontRequireReceiver, and a name that nobody within the limit defines passes quietly. This also means that choosing Root as the limit reaches the same objects as choosing nothing, but without the missing-receiver report. The header comment has to say so.

A limit that is not in the chain needs a decision. If Sidebar, a sibling of Panel, is supplied, a walk looking for it would never meet it and would run to the root, which is exactly what the author is trying to prevent. Transform.IsChildOf answers the question before anything is sent, and it is also true for the transform itself, so the Label-only case works. When it is false, the block sets errorMessage to "Last Receiver is not the GUIText's object or one of its ancestors", fires Error and returns, so no echo outputs are written and the normal trigger does not fire.

An empty input, a value of another type and a destroyed Transform all compare equal to null after the cast, so all three mean no limit. For a destroyed limit, failing might seem stricter, but an unassigned reference can also look like a dead Unity object, so I don't think the two can be told apart reliably. I prefer one simple rule, stated in a comment beside the cast.

Receivers run arbitrary code, and one of them may reparent an object while the message is on its way up. If the walk read each parent only after sending, a move of Label out from under Panel could carry it past the limit. I therefore collect the GameObjects first and send afterwards, which needs a List and the generic collections namespace. The collecting loop can stop at the limit's parent, which is null when the limit is a root, because IsChildOf has already established that the limit lies on the path. An immediate destroy by an earlier receiver is still possible, so each object is checked again just before its turn.

The visible surface grows by one input, so the description text and the header comment both need to mention it. The existing inputs and outputs keep their names. Saved graphs probably tolerate an additional unconnected input on a block, since it then has no value, but that depends on how the runtime loads them and is worth checking with an existing graph.

Tests should pin down the four-level example: no limit reaches all four objects, Panel as the limit reaches Label then Panel in that order, and Label as the limit reaches only Label. A sibling as the limit should reach nobody, fire Error and set the text above. Two more are worth having: a root as the limit, to exercise the null parent, and a receiver on Label that reparents it during the send, after which Panel still gets the message and Screen does not.

@@ -1,10 +1,13 @@
 /*
  * Wraps the two-argument GUIText.SendMessageUpwards as a logic block. In sends the named message
- * with one argument to the GUIText's GameObject and its ancestors. A missing instance instead sets
- * errorMessage and fires Error. After sending, it echoes methodName and value and puts the GUIText
- * in result. It then calls ActivateTrigger with no name.
+ * with one argument to the GUIText's GameObject and its ancestors. An optional Last Receiver ends
+ * the climb at that object, and a missing receiver is then not reported. A missing instance, or a
+ * Last Receiver outside the chain, instead sets errorMessage and fires Error. After sending, it
+ * echoes methodName and value and puts the GUIText in result. It then calls ActivateTrigger with
+ * no name.
  */
 using System;
+using System.Collections.Generic;
 
 using Obvobex.Elrivik.Runtime;
 
@@ -18,6 +21,7 @@
  - GUIText Instance (GUIText)
  - methodName (String)
  - value (Object)
+ - Last Receiver (Transform, optional)
 
 Output parameters:
  - methodName (String)
@@ -40,6 +44,12 @@
 
 		[ParameterAttribute(VariableType.In, typeof(System.Object), Name = "value")]
 		public Variable valueIn = new Variable();
+
+		/// <summary>
+		/// Optional. The highest object that still gets the message; unset means up to the root.
+		/// </summary>
+		[ParameterAttribute(VariableType.In, typeof(UnityEngine.Transform), Name = "Last Receiver")]
+		public Variable lastReceiverIn = new Variable();
 
 		[ParameterAttribute(VariableType.Out, typeof(System.Object), Name = "value")]
 		public Variable valueOut = new Variable();
@@ -70,9 +80,26 @@
 				return;
 			}
 
-			// With no options argument, Unity requires a receiver, so a method name that no script
-			// along the chain defines makes Unity report an error.
-			GUITextInValue.SendMessageUpwards((System.String)methodNameIn.Value, valueIn.Value);
+			// An unset, mistyped or destroyed limit means no limit.
+			UnityEngine.Transform lastReceiver = lastReceiverIn.Value as UnityEngine.Transform;
+
+			if (lastReceiver == null)
+			{
+				// With no options argument, Unity requires a receiver, so a method name that no script
+				// along the chain defines makes Unity report an error.
+				GUITextInValue.SendMessageUpwards((System.String)methodNameIn.Value, valueIn.Value);
+			}
+			else if (GUITextInValue.transform.IsChildOf(lastReceiver))
+			{
+				// IsChildOf is also true for the GUIText's own transform.
+				SendUpTo(GUITextInValue.transform, lastReceiver, (System.String)methodNameIn.Value, valueIn.Value);
+			}
+			else
+			{
+				errorMessage.Value = "Last Receiver is not the GUIText's object or one of its ancestors";
+				ActivateTrigger("Error");
+				return;
+			}
 
 			methodNameOut.Value = methodNameIn.Value;
 
@@ -83,6 +110,31 @@
 
 			ActivateTrigger();
 		}
+
+		/// <summary>
+		/// Sends the message to each object from first up to and including last, which must be first
+		/// itself or one of its ancestors.
+		/// </summary>
+		private static void SendUpTo(UnityEngine.Transform first, UnityEngine.Transform last, System.String methodName, System.Object value)
+		{
+			// Collected before sending, because a receiver may reparent objects in the chain.
+			List<UnityEngine.GameObject> receivers = new List<UnityEngine.GameObject>();
+
+			for (UnityEngine.Transform current = first; current != last.parent; current = current.parent)
+			{
+				receivers.Add(current.gameObject);
+			}
+
+			foreach (UnityEngine.GameObject receiver in receivers)
+			{
+				// An earlier receiver may have destroyed this one.
+				if (receiver != null)
+				{
+					// Not every object in the chain is expected to define the method.
+					receiver.SendMessage(methodName, value, UnityEngine.SendMessageOptions.DontRequireReceiver);
+				}
+			}
+		}
 	}
 
 
